The action parameters a routing exposes are chosen by an action type that is shifted down by one, while the captions on the same class use the type as the filter reports it. Type 2 is therefore case 1 in one property and 2 in the other, and an entry is easily added under the wrong type. The parameter sets for types 1 and 13, 5 and 18, and 11 and 23 are also written out twice. Both properties should use the same numbering, with each shared set stated once. Every action type must still return exactly the entries it returns today.

I start with what ActionParameters does now. It creates a ClonableRoutingParameterMap, reads the action type from the filter through Module1.CFiltre__GetActionType, subtracts one and switches on the result. Every case label is therefore one lower than the action type it serves. The comment above the switch has to explain this with an example: action type 3 lands in case 2 and yields ResultCode and SubResultCode.

Captions, in the same class, reads the same native value into actionType and compares it directly, starting with actionType == 2 for the message caption. Its own comment points out that it works on the raw type, unlike ActionParameters. So two properties that answer related questions about one filter count the types differently, and the only safeguard is a remark in each place telling the reader to watch out.

I should be honest about what kind of fault this is. I find no action type that gets the wrong entries today: each label, once shifted, agrees with the comment beside it. The defect is in how the selection is expressed. Somebody who wants a new parameter on type 12 and writes it under case 12 gives it to type 13 instead, next to DiscardData. That compiles, and nothing at run time complains.

The comments make the trap worse. Inside the switch they speak of real action types, so the text above case 14 territory reads "Action type 15 exposes only Iteration" while the label says 14. The remark on types 8 to 10 sits above labels 7, 8 and 9. A reader has to convert on every line, and a search for a type number hits either a label or a comment, each meaning something different.

The second weakness is repetition. Types 1 and 13 both get only DiscardData, types 5 and 18 both get SkipQuestion, Value and ElseValue, and types 11 and 23 both get only Order. Each pair is written out in two separate cases, and comments such as the one saying that type 18 builds the same three entries are what ties them together. If one copy gains a parameter, the other can quietly fall behind.

The remedy I choose is to switch on the value exactly as CFiltre__GetActionType returns it and to number the labels accordingly. Types with identical entries then stack their labels over one body: 1 with 13, 5 with 18, and 11 with 23. This makes the code agree with the vocabulary that the comments and Captions already use, and the equality of those sets becomes something the code states instead of something a remark promises.

The opposite alignment would be to subtract one in Captions as well. That would be consistent but worse, since the comments throughout speak in one-based types and the native getter delivers them that way. A lookup table from type to parameter names is another option, but type 4 does not fit it cleanly: its comment says Mode is always exposed and Script only under a condition on the filter. A switch handles that without any special mechanism.

Named constants or an enum for the action types would read better than numbers. I hold back because these lines do not give me a reliable name for most types, only the parameters they carry. Inventing names from parameters would put guesses into the code. Plain numbers that match the filter are a sound step, and names can be given later by someone who knows what each type stands for.

Several cases exist only to break: types 8 to 10, 12, 14, 16, 17 and 20 to 22. With no default label, a value that matches nothing already leaves the map empty, so those cases have no effect. I drop them and put the list in the comment above the switch. That keeps the knowledge that these types are deliberately without parameters, and it says in one place that an unknown type such as 0 behaves the same way.

Two examples make the equivalence concrete. For a filter of action type 3, the present code computes 2, enters case 2 and returns ResultCode and SubResultCode. The new code enters case 3 and returns the same two. For action type 18, the present code computes 17 and enters its own copy of the SkipQuestion, Value and ElseValue block. The new code enters the block that it shares with type 5 and builds those three entries in the same order.

The edges deserve the same check. Type 0 gives -1 today and matches nothing; afterwards 0 matches nothing either, because the lowest label becomes 1. Type 24 computes 23 today and gets its Script entry from case 23; afterwards it has case 24. Type 25 computes 24, for which there is no label, and afterwards 25 has none. The riskiest slip is leaving one label unshifted, which for neighbouring numbers could either duplicate a label or silently serve the wrong type.

For callers nothing is meant to change. The property keeps its type, still builds a fresh map per read, and each RoutingActionParameter still receives the same filter pointer and name. Captions changes in its comment only, because the claim that it differs from ActionParameters stops being true. I know that the questionnaire code turns routing.Captions into caption entries keyed by caption type and routing id, and that path runs through unchanged code.

Comments need care beyond the one in Captions. The explanation of the subtraction must go, and so must the notes that refer to a twin case further down or say that type 13 shares with type 1, since the stacked labels show it. The notes on types 4, 15, 19 and 24 stay true as they stand, because they already name the real action type, and now their labels agree with them.

A test should pin the whole mapping, not a sample. It would set a filter to each action type from 0 to 25, read ActionParameters and compare the keys with a written list, including the empty ones. The pairs 1 and 13, 5 and 18, and 11 and 23 should each be asserted separately, so that a later split is noticed. Type 4 needs both states of its Script condition. Whether a filter can be built in a test without the native side probably depends on the surrounding project, and I still have to check that.

@@ -260,28 +260,30 @@
             get
             {
                 ClonableRoutingParameterMap dictionary = new ClonableRoutingParameterMap();
-                // Subtracting one makes the cases zero-based, so action type 3 lands in case 2 and
-                // yields ResultCode and SubResultCode. A type with no matching case, such as 0
-                // (giving -1), falls through and returns an empty map.
-                switch (Module1.CFiltre__GetActionType(this.filtre) - 1)
-                {
-                    case 0:
+                // The cases are the filter's own one-based action types, as in Captions. Types that
+                // expose the same entries share one case.
+                // Types 8 to 10, 12, 14, 16, 17 and 20 to 22 add no parameters. They have no case
+                // here, so like an unknown type such as 0 they return an empty map.
+                switch (Module1.CFiltre__GetActionType(this.filtre))
+                {
+                    case 1:
+                    case 13:
                         {
                             dictionary["DiscardData"] = new RoutingActionParameter(this.filtre, "DiscardData");
                             break;
                         }
-                    case 1:
+                    case 2:
                         {
                             dictionary["IsBlocking"] = new RoutingActionParameter(this.filtre, "IsBlocking");
                             break;
                         }
-                    case 2:
+                    case 3:
                         {
                             dictionary["ResultCode"] = new RoutingActionParameter(this.filtre, "ResultCode");
                             dictionary["SubResultCode"] = new RoutingActionParameter(this.filtre, "SubResultCode");
                             break;
                         }
-                    case 3:
+                    case 4:
                         {
                             dictionary["Mode"] = new RoutingActionParameter(this.filtre, "Mode");
                             // Action type 4 always exposes Mode and adds Script only when the
@@ -292,94 +294,47 @@
                             }
                             break;
                         }
-                    case 4:
+                    case 5:
+                    case 18:
                         {
                             dictionary["SkipQuestion"] = new RoutingActionParameter(this.filtre, "SkipQuestion");
-                            // Value and ElseValue come with SkipQuestion. Action type 18 below
-                            // builds the same three entries.
+                            // Value and ElseValue come with SkipQuestion for both action types.
                             dictionary["Value"] = new RoutingActionParameter(this.filtre, "Value");
                             dictionary["ElseValue"] = new RoutingActionParameter(this.filtre, "ElseValue");
                             break;
                         }
-                    case 5:
+                    case 6:
                         {
                             dictionary["Database"] = new RoutingActionParameter(this.filtre, "Database");
                             dictionary["Query"] = new RoutingActionParameter(this.filtre, "Query");
                             break;
                         }
-                    case 6:
+                    case 7:
                         {
                             dictionary["Path"] = new RoutingActionParameter(this.filtre, "Path");
                             dictionary["Parameters"] = new RoutingActionParameter(this.filtre, "Parameters");
                             break;
                         }
-                    // Action types 8 to 10 add no parameters and return an empty map.
-                    case 7:
-                    case 8:
-                    case 9:
-                        {
-                            break;
-                        }
-                    case 10:
-                        {
-                            // Action type 11 exposes only Order, as type 23 does further down.
+                    case 11:
+                    case 23:
+                        {
+                            // Both action types expose only Order.
                             dictionary["Order"] = new RoutingActionParameter(this.filtre, "Order");
                             break;
                         }
-                    // Action type 12 adds nothing.
-                    case 11:
-                        {
-                            break;
-                        }
-                    case 12:
-                        {
-                            // Action type 13 shares the DiscardData parameter with type 1.
-                            dictionary["DiscardData"] = new RoutingActionParameter(this.filtre, "DiscardData");
-                            break;
-                        }
-                    // Action type 14 adds nothing.
-                    case 13:
-                        {
-                            break;
-                        }
-                    case 14:
+                    case 15:
                         {
                             // Action type 15 exposes only Iteration.
                             dictionary["Iteration"] = new RoutingActionParameter(this.filtre, "Iteration");
                             break;
                         }
-                    // Action types 16 and 17 add nothing.
-                    case 15:
-                    case 16:
-                        {
-                            break;
-                        }
-                    case 17:
-                        {
-                            dictionary["SkipQuestion"] = new RoutingActionParameter(this.filtre, "SkipQuestion");
-                            dictionary["Value"] = new RoutingActionParameter(this.filtre, "Value");
-                            dictionary["ElseValue"] = new RoutingActionParameter(this.filtre, "ElseValue");
-                            break;
-                        }
-                    case 18:
+                    case 19:
                         {
                             // Action type 19 exposes only FilePrefix.
                             dictionary["FilePrefix"] = new RoutingActionParameter(this.filtre, "FilePrefix");
                             break;
                         }
-                    // Action types 20 to 22 add nothing.
-                    case 19:
-                    case 20:
-                    case 21:
-                        {
-                            break;
-                        }
-                    case 22:
-                        {
-                            dictionary["Order"] = new RoutingActionParameter(this.filtre, "Order");
-                            break;
-                        }
-                    case 23:
+                    case 24:
                         {
                             // Action type 24 yields Script alone, with no Mode entry, unlike type
                             // 4.
@@ -407,7 +362,7 @@
             get
             {
                 CaptionMap dictionary = new CaptionMap();
-                // Captions switch on the raw one-based action type, unlike ActionParameters: type
+                // Captions depend on the same one-based action type as ActionParameters: type
                 // 2 gets the Message caption, type 10 the five mail captions, every other type an empty map.
                 int actionType = Module1.CFiltre__GetActionType(this.filtre);
                 if (actionType == 2)
